The scene-building helpers can make an object that starts switched off only when it is a bare root with no parent. Anything placed under a parent, whether a plain object, a single component, a UI piece, a text or a button, always starts active. Under an active parent its components therefore wake before the builder can set their references, and switching the piece off afterwards comes too late. Let builders ask for any of these pieces to start switched off, wherever it sits. Existing calls must keep compiling and produce the same objects as today.

The helpers already recognise the problem in one place. The summary on Inactive says that its components wake when the root is activated, after their references are set, and that is the order a scene builder needs: make the object, attach the component, fill in its fields, then let it run. But Inactive takes only a name. It gives a plain GameObject with no parent and no components, so the guarantee holds for roots alone.

Everything else goes through Object, directly or by way of UI. Object creates the GameObject, attaches it to its parent and adds the components, and never touches the active state. Under an active parent a component wakes while it is being added, before the caller holds a reference to it. Calling SetActive(false) on the result hides the piece, but the waking has already happened. The state has to be chosen before the first component goes on, and only the helper is in a position to do that.

Take Build.Button("Skip", panel, "Skip") with an active panel. Today UI returns an active object, AddComponent<Button>() runs on it, and the builder gets back a button that is already awake. With the new code the same call passes active as true and gives exactly that result. Build.Button("Skip", panel, "Skip", false) instead reaches Object with active false, so the GameObject is switched off first, then parented, then given its RectTransform and its Button, and nothing on it wakes until someone activates it.

I considered giving Inactive a parent and a component list and leaving the rest alone. That would cover plain objects, but a UI piece needs a RectTransform, and Text and Button would still have no way to start off, so I would end up with an inactive twin for each helper. A flag that runs through the existing helpers is smaller and keeps a single rule about order in Object. Inactive then becomes a short name for the root case: Object(name, null, false) does the same steps it does now, creating the object and switching it off, with no parent and no components.

Object and UI end in a params array of types, so an optional flag cannot follow it usefully, and placing one before it in the same signature would break calls that pass types straight after the parent. For those two I use a second overload with a required bool before the types. A Type never converts to a bool, nor a bool to a Type, so a call such as Build.Object("Background", camera.transform, typeof(MeshFilter)) still binds to the old form, and a call with a bool can bind only to the new one. The old forms simply forward with true.

Add, Text and Button have no params array, so a trailing optional parameter that defaults to true is enough. Level and menu code calls them with a name, sometimes a parent and sometimes a label, and all of those calls still compile and still get active objects. Add gains something for roots too: the menu code builds its vignette by chaining AddComponent<VignetteFilter>() onto Inactive, and Add<VignetteFilter>("Vignette", active: false) now says the same in one call.

The button's label needs a decision. The label is a child Text, and I leave it active in its own right even when the button starts off. An inactive parent keeps it asleep and hidden, and activating the button brings both up together. If the label were switched off as well, the builder would have to find it and activate it separately, which nobody would expect. I put this in the summary so that the asymmetry reads as intended.

In Object I call SetActive only when the flag is false. A fresh GameObject is active already, so the default path makes the same calls in the same order as before. Switching off comes before SetParent as well as before the components, which means the object never counts as active under its parent for even a moment. The one thing I would check is that replacing the Transform with a RectTransform works on an inactive object; it probably does, since the active state belongs to the GameObject and not to its transform.

A test should use a small component that counts its Awake calls. Added under an active parent with active false, it should read zero, and one after SetActive(true); with the flag left out it should read one at once. A second test should create a button switched off, check that the button's activeSelf is false while its label's is true, and check that the button carries a RectTransform. A call to Inactive with only a name should still give an inactive object without a parent.

@@ -7,9 +7,20 @@
 	/// <summary>What the scene builders share: objects with components, UI pieces, prefabs kept as assets.</summary>
 	public static class Build
 	{
+		/// <summary>An active object under the parent, with the components.</summary>
 		public static GameObject Object(string name, Transform parent = null, params Type[] components)
 		{
+			return Object(name, parent, true, components);
+		}
+
+		/// <summary>
+		/// With active false the object is switched off before it gets its parent and components, so
+		/// that they wake only when it is activated, after their references are set.
+		/// </summary>
+		public static GameObject Object(string name, Transform parent, bool active, params Type[] components)
+		{
 			var go = new GameObject(name);
+			if (!active) go.SetActive(false);
 			if (parent != null) go.transform.SetParent(parent, false);
 			foreach (Type t in components) go.AddComponent(t);
 			return go;
@@ -18,23 +29,31 @@
 		/// <summary>An inactive root: its components wake when it is activated, after their references are set.</summary>
 		public static GameObject Inactive(string name)
 		{
-			var go = new GameObject(name);
-			go.SetActive(false);
-			return go;
+			return Object(name, null, false);
 		}
 
 		/// <summary>A UI object: a RectTransform in place of its Transform, then the components.</summary>
 		public static GameObject UI(string name, Transform parent, params Type[] components)
 		{
-			GameObject go = Object(name, parent);
+			return UI(name, parent, true, components);
+		}
+
+		/// <summary>
+		/// A UI object that starts switched off when active is false: its components wake when it is
+		/// activated.
+		/// </summary>
+		public static GameObject UI(string name, Transform parent, bool active, params Type[] components)
+		{
+			GameObject go = Object(name, parent, active);
 			go.AddComponent<RectTransform>();
 			foreach (Type t in components) go.AddComponent(t);
 			return go;
 		}
 
-		public static T Add<T>(string name, Transform parent = null) where T : Component
+		/// <summary>A new object with the one component, asleep until activated when active is false.</summary>
+		public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
 		{
-			return Object(name, parent).AddComponent<T>();
+			return Object(name, parent, active).AddComponent<T>();
 		}
 
 		/// <summary>
@@ -57,9 +76,10 @@
 			return animation;
 		}
 
-		public static Text Text(string name, Transform parent, string text = "")
+		/// <summary>A UI object with a Text, switched off from the start when active is false.</summary>
+		public static Text Text(string name, Transform parent, string text = "", bool active = true)
 		{
-			Text t = UI(name, parent).AddComponent<Text>();
+			Text t = UI(name, parent, active).AddComponent<Text>();
 			t.text = text;
 			return t;
 		}
@@ -70,10 +90,13 @@
 			return button.transform.GetChild(0).GetComponent<Text>();
 		}
 
-		/// <summary>A button with its label as a child Text.</summary>
-		public static Button Button(string name, Transform parent, string label = "")
+		/// <summary>
+		/// A button with its label as a child Text. With active false only the button itself is switched
+		/// off: the label comes up with it when it is activated.
+		/// </summary>
+		public static Button Button(string name, Transform parent, string label = "", bool active = true)
 		{
-			Button b = UI(name, parent).AddComponent<Button>();
+			Button b = UI(name, parent, active).AddComponent<Button>();
 			Text(name + "Label", b.transform, label);
 			return b;
 		}
